The market-picture decoder, the two ECONDay touchline decoders and the DCE additional-info decoder in CNetworkToHostConversion can only read a record that begins at the first byte of the buffer. When a record sits further into a received buffer, the caller has to copy it into an array of its own before decoding it. Let callers of these four decoders say where in the buffer the record begins, with the message length counted from there. Existing calls must keep compiling and give the same results. A position outside the buffer must raise an exception without leaking unmanaged memory.

All four overloads load their record in the same way. They take the marshalled size of the structure, allocate a block of that size with Marshal.AllocCoTaskMem, fill it with zeros, and then copy Math.Min(f_nMessageLen, nStructSize) bytes out of f_btMessage. The source index of that last Marshal.Copy is the literal 0 in every case. This literal is the whole limitation: a record is readable only if it begins at byte 0 of the array.

A caller that holds a larger receive buffer therefore has to allocate a second array and copy the record into it, only for the overload to copy the same bytes again into unmanaged memory. Marshal.Copy already accepts a start index for the managed array, so the intermediate array serves no purpose. What is missing is a way for the caller to hand that index through.

I add f_nStartIndex as a trailing optional parameter with a default of 0 on each of the four overloads. Calls that pass three arguments, or four for the market picture, still bind to the same methods and copy from index 0. I prefer this to a second set of overloads, because those would need either four forwarding methods or four duplicated lists of field swaps. Adding the parameter at the end also keeps the position of every existing argument.

The name ConvertNetworkToHostMsg is heavily overloaded, and other record types in the class have overloads of the form byte array, length, ref structure. The type of the ref argument tells these apart, and that does not change here. A clash would need another overload that takes one of these four structures by ref and ends with an int, which is improbable but worth confirming with a full build of the project.

The meaning of f_nMessageLen needs a decision once the start can move. I count it from f_nStartIndex, so it remains the length of the record and not an end position in the array. With a start of 0 the two readings coincide, so existing callers notice nothing. The summary on the new helper and the comment at the top of the file both state this, because it is the point a new caller is most likely to get wrong.

Take a structure of 120 bytes and a 240-byte array that holds two full records. Under the present lines, a call with a length of 240 copies Math.Min(240, 120) = 120 bytes from index 0, so it decodes the first record, and no argument reaches the second. Under the new lines, a start of 120 with a length of 120 copies bytes 120 to 239, which is exactly the second record. The call without a start still copies bytes 0 to 119.

Now take the same 120-byte structure and a 200-byte array whose second record is only 80 bytes long. A start of 120 and a length of 80 copies bytes 120 to 199 into the first 80 bytes of the block, and block bytes 80 to 119 stay zero. Short records thus behave at any position as they do today at the front of the array: their trailing numeric fields decode as 0.

The caller must still pass the true length of the record. If an 80-byte record is followed by another one and the caller passes everything that remains in the buffer, the copy fills the rest of the 120-byte structure with the beginning of the next record. The decoder has no reliable way to notice this, because the length it is given is its only bound. I do not try to derive a length from the embedded header, since that would give the existing argument a different meaning.

Invalid positions are left to Marshal.Copy, which throws ArgumentOutOfRangeException when the index is negative or when the range to be copied runs past the end of the array. In the 240-byte example, a start of 160 with a length of 120 asks for bytes up to 279 and throws. This is how a bad length already fails, so I add no separate validation and no new return code.

That failure path does need care, because the block has already been allocated when the copy throws, and the present lines have nothing that releases it. A variable start index gives callers one more way to get there. I therefore move the allocation, the zero-fill and the bounded copy into one private helper, CopyRecordToUnmanaged, which frees the block and rethrows if either copy fails. The exception that reaches the caller keeps its type. On success the helper returns the block, and the overload carries on with marshalling as before.

I stop the helper at the filled block and do not let it marshal the structure too. The overloads keep their own Activator.CreateInstance and PtrToStructure lines, so the change stays confined to how bytes enter the block. A try/finally in each overload would also close the leak, but it would repeat the same handling four times. The explanations of the zero-fill and of Math.Min move to the helper with the code they describe, and the comments in the two touchline overloads now point to it.

A test should decode the same record twice for each structure, once from an array of its own and once from the middle of a larger array with nonzero bytes on both sides, and compare every field. One case with a short record in the middle should check that the trailing fields are 0 and not taken from the bytes that follow. A call without the start argument should match one that passes 0. Finally, a negative start and a range that passes the end of the array should both throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Decodes raw feed messages, received in network byte order, into managed structures whose numeric
  * fields are in host order. It handles four layouts: a single-level market picture, two ECONDay
- * touchlines and a DCE additional-info record. Each overload first copies the byte buffer into a
- * zero-filled unmanaged block the size of its structure, marshals that block into the structure
- * and frees it. It then passes the embedded message header to the header overload of
+ * touchlines and a DCE additional-info record. Each overload takes an optional start index, so a
+ * record can be decoded from any position in the byte buffer; the message length counts from that
+ * index. The record is copied into a zero-filled unmanaged block the size of its structure, and
+ * the overload marshals that block into the structure and frees it.
+ * It then passes the embedded message header to the header overload of
  * ConvertNetworkToHostMsg and swaps the remaining numeric fields one at a time. Integer fields use
  * IPAddress.NetworkToHostOrder and some fields use NetworkToHostDouble. Every overload returns 0
  * when it completes, so failures surface only as exceptions from the marshalling calls.
@@ -50,6 +52,35 @@
     internal partial class CNetworkToHostConversion
     {
         /// <summary>
+        /// Allocates the unmanaged block that one record is marshalled from and fills it with at
+        /// most f_nStructSize bytes of f_btMessage, beginning at f_nStartIndex. f_nMessageLen is
+        /// the length of the record counted from f_nStartIndex, not from the start of the array.
+        /// The caller releases the returned block with Marshal.FreeCoTaskMem; if filling the block
+        /// fails, it is released here before the exception leaves.
+        /// </summary>
+        private static IntPtr CopyRecordToUnmanaged(byte[] f_btMessage, int f_nStartIndex, int f_nMessageLen, int f_nStructSize)
+        {
+            IntPtr FilePTR = Marshal.AllocCoTaskMem(f_nStructSize);
+            try
+            {
+                // The whole block is zeroed first so that a message shorter than the structure
+                // leaves its trailing fields at 0 rather than leftover memory. For example, with a
+                // 120-byte structure and an 80-byte message, bytes 80 to 119 stay zero.
+                Marshal.Copy(new byte[f_nStructSize], 0, FilePTR, f_nStructSize);
+                // Math.Min keeps a longer message from writing past the block. Marshal.Copy throws
+                // if the start index or the length is negative, or if the range to be copied runs
+                // past the end of the array.
+                Marshal.Copy(f_btMessage, f_nStartIndex, FilePTR, Math.Min(f_nMessageLen, f_nStructSize));
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(FilePTR);
+                throw;
+            }
+            return FilePTR;
+        }
+
+        /// <summary>
         /// Reads a message laid out as the single-level source structure and fills the caller's
         /// differently laid out market-picture structure from it. Reassigning the source parameter
         /// below changes only this method's local copy, so the caller's source argument is never
@@ -57,21 +88,12 @@
         /// into the ref target, field by field, so any target field not assigned here keeps
         /// whatever value the caller left in it.
         /// </summary>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, tagInfoFeedBCXFAONOMDMarketPictureInfo f_stInfoFeedBCXFAONOMDMarketPictureInfo, ref tagInfoFeedBCXFAOMarketPictureInfo f_stInfoFeedBCXFAOMarketPictureInfo)
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, tagInfoFeedBCXFAONOMDMarketPictureInfo f_stInfoFeedBCXFAONOMDMarketPictureInfo, ref tagInfoFeedBCXFAOMarketPictureInfo f_stInfoFeedBCXFAOMarketPictureInfo, int f_nStartIndex = 0)
         {
             // Marshal.SizeOf on the instance gives the unmanaged layout size, which bounds both
             // the allocation and the copy that follow.
             int nStructSize = Marshal.SizeOf(f_stInfoFeedBCXFAONOMDMarketPictureInfo);
-            IntPtr FilePTR = Marshal.AllocCoTaskMem(nStructSize);
-            // The whole block is zeroed first so that a message shorter than the structure leaves
-            // its trailing fields at 0 rather than leftover memory. For example, with a 120-byte
-            // structure and an 80-byte message, bytes 80 to 119 stay zero, and every field lying
-            // there decodes as 0 because swapping 0 still gives 0.
-            Marshal.Copy(new byte[nStructSize], 0, FilePTR, nStructSize);
-            // Math.Min keeps a longer message from writing past the block, so bytes beyond the
-            // structure size are ignored. Marshal.Copy throws if f_nMessageLen is negative or
-            // larger than the array.
-            Marshal.Copy(f_btMessage, 0, FilePTR, Math.Min(f_nMessageLen, nStructSize));
+            IntPtr FilePTR = CopyRecordToUnmanaged(f_btMessage, f_nStartIndex, f_nMessageLen, nStructSize);
             object Temp = Activator.CreateInstance(f_stInfoFeedBCXFAONOMDMarketPictureInfo.GetType());
             // PtrToStructure builds a new instance from the block, including new arrays for any
             // byte-array fields, so the result does not depend on the unmanaged memory released
@@ -168,15 +190,12 @@
         /// message, so its incoming contents matter only for their type and size, and its numeric
         /// fields are then swapped one by one.
         /// </summary>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedECONDayTouchline f_stInfoFeedECONDayTouchline)
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedECONDayTouchline f_stInfoFeedECONDayTouchline, int f_nStartIndex = 0)
         {
             int nStructSize = Marshal.SizeOf(f_stInfoFeedECONDayTouchline);
-            IntPtr FilePTR = Marshal.AllocCoTaskMem(nStructSize);
-            // This is the same zero-fill and bounded copy as in the market-picture overload: a
-            // short message leaves trailing fields at 0, and a longer one is cut to the structure
-            // size.
-            Marshal.Copy(new byte[nStructSize], 0, FilePTR, nStructSize);
-            Marshal.Copy(f_btMessage, 0, FilePTR, Math.Min(f_nMessageLen, nStructSize));
+            // CopyRecordToUnmanaged zero-fills the block and bounds the copy: a short message
+            // leaves trailing fields at 0, and a longer one is cut to the structure size.
+            IntPtr FilePTR = CopyRecordToUnmanaged(f_btMessage, f_nStartIndex, f_nMessageLen, nStructSize);
             object Temp = Activator.CreateInstance(f_stInfoFeedECONDayTouchline.GetType());
             Temp = Marshal.PtrToStructure(FilePTR, f_stInfoFeedECONDayTouchline.GetType());
             // Casting the marshalled object back and assigning it to the ref parameter is what
@@ -228,13 +247,11 @@
         /// fields and nested block. The parameter name matches the general overload, but its type
         /// differs, so the compiler picks this method by the struct type passed.
         /// </summary>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedECONDayIndiaTouchline f_stInfoFeedECONDayTouchline)
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedECONDayIndiaTouchline f_stInfoFeedECONDayTouchline, int f_nStartIndex = 0)
         {
             int nStructSize = Marshal.SizeOf(f_stInfoFeedECONDayTouchline);
-            IntPtr FilePTR = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, FilePTR, nStructSize);
-            // This is the same bounded copy into the zeroed block used by the other overloads.
-            Marshal.Copy(f_btMessage, 0, FilePTR, Math.Min(f_nMessageLen, nStructSize));
+            // CopyRecordToUnmanaged does the same bounded copy into a zeroed block here.
+            IntPtr FilePTR = CopyRecordToUnmanaged(f_btMessage, f_nStartIndex, f_nMessageLen, nStructSize);
             object Temp = Activator.CreateInstance(f_stInfoFeedECONDayTouchline.GetType());
             Temp = Marshal.PtrToStructure(FilePTR, f_stInfoFeedECONDayTouchline.GetType());
             f_stInfoFeedECONDayTouchline = (tagInfoFeedECONDayIndiaTouchline)Temp;
@@ -272,12 +289,10 @@
         /// monthly and weekly highs and lows, previous-session statistics, and strike data. The ref
         /// argument's contents are replaced by the marshalled message before any swap.
         /// </summary>
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedDCEAdditionalInfo f_stInfoFeedDCEAdditionalInfo)
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedDCEAdditionalInfo f_stInfoFeedDCEAdditionalInfo, int f_nStartIndex = 0)
         {
             int nStructSize = Marshal.SizeOf(f_stInfoFeedDCEAdditionalInfo);
-            IntPtr FilePTR = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, FilePTR, nStructSize);
-            Marshal.Copy(f_btMessage, 0, FilePTR, Math.Min(f_nMessageLen, nStructSize));
+            IntPtr FilePTR = CopyRecordToUnmanaged(f_btMessage, f_nStartIndex, f_nMessageLen, nStructSize);
             object Temp = Activator.CreateInstance(f_stInfoFeedDCEAdditionalInfo.GetType());
             Temp = Marshal.PtrToStructure(FilePTR, f_stInfoFeedDCEAdditionalInfo.GetType());
             f_stInfoFeedDCEAdditionalInfo = (tagInfoFeedDCEAdditionalInfo)Temp;
